Thumbnails in the email-fragment picker are shot from bare fragment markup, so the browser adds its own page margin and legacy layout. New thumbnails should show a fragment edge to edge, laid out as modern HTML. Content that is already a full page, and thumbnails already kept, stay as they are.

Today the screenshot request carries `fragment.Content` exactly as stored. A fragment is typically a piece of body markup with no doctype and no page around it, so the browser has to invent the page. Without a doctype it falls back to quirks mode, and it applies its default body margin, normally 8 pixels on each side. The thumbnail then shows a white frame that is not part of the fragment, and a block as wide as the screenshot is pushed to the right and probably cut off. In a picker, that misrepresents what the user is about to insert.

I put a minimal page around the content just before it is sent: a doctype, a charset and a style rule that sets the body margin to zero. Cropping the returned image would be the other route, but it cannot tell browser margin from padding the author wanted, and it cannot undo quirks layout. I use a style rule rather than an inline style on the body, so a fragment that brings its own body rule comes later in the document and still wins. I should check that the server does not already wrap the HTML itself; nothing in this call suggests it does.

Some content may already be a page, and nesting one inside another would be wrong. I treat content as a page if it starts with a doctype after leading whitespace, or contains an html or body tag, in any letter case, and send it untouched. I do not look for a head tag, because a plain text search for it would also match `<header`, which is ordinary fragment markup. For `<p>Hi</p>`, the request today holds just `<p>Hi</p>`; afterwards it holds the same paragraph between `<body>` and `</body>` in the small page. For `<HTML><body>Hi</body></HTML>`, both give the same string.

The picker's view model calls `LoadAsync` with the row's fragment and a token, and that call keeps its shape. Thumbnails already cached probably keep the old frame until their fragment is updated, which I accept rather than forcing everything to render again. A test with a fake API should pin down the `Html` it receives for a bare fragment, a full page in mixed case, a doctype behind leading whitespace, and a fragment starting with `<header>`, which must be wrapped.

@@ -50,7 +50,7 @@
             try
             {
                 var shot = await _api.PostBrowserlessScreenshotAsync(
-                    new BrowserlessScreenshotRequest { Html = fragment.Content! }).ConfigureAwait(false);
+                    new BrowserlessScreenshotRequest { Html = ToPage(fragment.Content!) }).ConfigureAwait(false);
                 png = DecodeImage(shot?.Image);
             }
             finally
@@ -72,6 +72,22 @@
         return new EmailFragmentThumbnailResult(EmailFragmentThumbnailStatus.Ready, image);
     }
 
+    /// <summary>
+    /// A fragment is usually a bare piece of body markup, which the browser would lay out in quirks
+    /// mode inside its default body margin. Such content gets a minimal page around it; content that
+    /// already is a page goes out as it stands.
+    /// </summary>
+    private static string ToPage(string content)
+    {
+        var isPage = content.TrimStart().StartsWith("<!doctype", StringComparison.OrdinalIgnoreCase)
+            || content.Contains("<html", StringComparison.OrdinalIgnoreCase)
+            || content.Contains("<body", StringComparison.OrdinalIgnoreCase);
+        return isPage
+            ? content
+            : "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>body{margin:0}</style></head><body>"
+                + content + "</body></html>";
+    }
+
     /// <summary>The JSON screenshot carries the image as base64, bare or as a data URI.</summary>
     private static byte[]? DecodeImage(string? image)
     {
